Players can only get a car colour at random today, assigned when they join. A colour selector in the setup screen needs a way to step through the current paintjob's colours in a fixed order, forwards or backwards, and land only on colours no other player has taken. The player's own current colour must not block the step, and a full lap with nothing else free should leave the colour unchanged. Random picking must keep working exactly as it does now, including the fallback to the default paintjob.

The only colour logic in this class today is PickRandomColor. It looks up the paintjob entry for the vehicle's name and paintjob and falls back to the default paintjob when the lookup returns null. It copies that paintjob's colours into a list and walks the setup's players, removing one matching entry per player. It asserts that something is left and returns a random element using the shared GameSetupInfo.rand. That suits the moment a player joins, and GameSetupInfo calls it for exactly that. It gives no way to choose a colour deliberately.

A selector that cycles through colours needs two things the class cannot give now. It needs the colours in the paintjob's own order, not a random pick. It also needs the colours that are free for this particular vehicle. The second point is the subtle one. If the vehicle already belongs to a player in setupInfo.Players, the removal loop treats its own colour as taken like anyone else's. That is harmless for the first random pick. For cycling it is wrong, because the player's current colour should stay reachable: stepping all the way round should be able to end where it started.

I will split PickRandomColor into pieces that a second public method can share. Resolving the palette goes into a small private GetPaintjobColors. It keeps the existing lookup, the null fallback to GetDefaultPaintjob and its comment, and returns paintjob.colors. Building the free list becomes a private GetRemainingColors, which is the old body minus the final pick. It takes an extra ignoreOwnColor flag. When the flag is set, the player whose VehicleInfo is the same object as vehicleInfo is skipped in the removal loop. VehicleSetupInfo does not override equality, so == on the two references is an identity check, which is what I want. PickRandomColor calls the helper with false. It then keeps the same assert, the same GameSetupInfo.rand and the same Next call, so callers get the same colours and consume the random stream the same way.

The new public method is PickNextColor(setupInfo, vehicleInfo, forward). It is a caller-facing name, and the selector will have to call it. It takes the palette and the free list with ignoreOwnColor set to true. It finds the first palette index whose colour == the vehicle's current VehicleColor, using the same operator the removal loop already uses. From there it walks the palette in the requested direction, wrapping with ((start + direction * step) % count + count) % count. It returns the first colour that is still in the free list. The walk runs for step 1 up to count. Its last step lands back on the starting index, and since the vehicle's own colour was not removed, a lap with nothing else free ends on the current colour.

Two alternatives are close at hand, and I am rejecting both. One is to re-roll with PickRandomColor until the colour changes. That is not ordered, it can repeat, and it draws from the shared Random in ways that disturb other picks. The other is to have the caller temporarily reset its own VehicleColor before calling PickRandomColor. That mutates state to work around the removal loop, and it still gives no order. A flag on a shared helper keeps one copy of the removal rules, including the one-entry-per-player behaviour described in the existing comment.

The current colour may not be in the palette at all. That happens if the paintjob changed since the colour was picked, or if a colour from another palette is still set. Then I start just outside the palette: at -1 going forwards, at count going backwards. With the same wrap formula the first step lands on index 0 or on the last index, and a full lap visits every entry exactly once. An empty palette makes count zero. The loop condition step <= count is false at once, so there is no modulo by zero and the method falls through to its last line. That line returns the current VehicleColor unchanged, which is also the answer when every colour is taken by other players. A selector should never throw just because the table is full, so I prefer this to asserting.

Duplicate colours in a palette behave as the removal loop already implies. Each other player removes one matching entry. A colour listed twice and used once therefore stays in the free list, and stepping may land on it. For the free check I use List.Contains, which compares with Color.Equals. The entries in remainingColors are copies of the palette array's own values, so exact equality holds for every palette entry I test against. The tolerant == is only needed to locate the current colour, which may have been stored from elsewhere.

Here is an example. Take a palette of red, green, blue and yellow. Player A's vehicle is green, player B's is blue, and A asks for the next colour. Today the only option is PickRandomColor. It removes both green and blue and returns red or yellow at random. Under the new method with forward true, the start index is 1. Green is not removed because it belongs to A, so the free list is red, green, yellow. Step 1 reaches index 2, blue, which is not free. Step 2 reaches index 3, yellow, which is returned. With forward false, step 1 reaches index 0 and returns red.

A second example is a car built on its own and never added to the players, with its Paintjob set to a name the table does not know, as the data tests do with a Jeep. GetPaintjobColors falls back to the default paintjob exactly as before. No player matches the vehicle by reference, so the skip never applies. PickRandomColor keeps returning the element the test expects.

The class summary describes the class only as the chosen car's data. I will extend it to mention picking and cycling colours. The existing comments move with their code into the helpers and stay true there. The assert comment now sits in PickRandomColor, beside the indexing it warns about.

Nothing else changes. The upgrade arrays, the constructor defaults and the public properties stay as they are. GameSetupInfo's call to PickRandomColor still compiles against the same signature. Adding two private helpers and one public static method does not affect the PlayerSetupInfo usage either.

Tests should pin down several cases. Forward and backward stepping skip colours held by other players. A vehicle that is itself among the players can step past colours and come back to its own. A vehicle whose colour is outside the palette gets the first free entry going forwards and the last going backwards. With every other colour taken, the current colour is returned unchanged. The existing PickRandomColor test with the unknown Jeep paintjob should still pass untouched.

@@ -3,6 +3,8 @@
 
 /// <summary>
 /// The car chosen by a player: name, prefab, colour, paintjob and the levels of its seven upgrades.
+/// Also picks colours for a car, either at random or by stepping through its paintjob in order,
+/// among those colours no other player has taken.
 /// </summary>
 public class VehicleSetupInfo
 {
@@ -70,15 +72,65 @@
 
     public static Color PickRandomColor(GameSetupInfo setupInfo, VehicleSetupInfo vehicleInfo)
     {
-        // We start by fetching the complete set of colors for the corresponding car and paintjob
-        PaintjobsTable.PaintjobEntry paintjob = GameDatabase.Instance.Paintjobs.GetPaintjob(vehicleInfo.VehicleName, vehicleInfo.Paintjob);
-        if (paintjob == null)
+        List<Color> remainingColors = GetRemainingColors(setupInfo, vehicleInfo, false);
+
+        // Only checked in DEBUG builds; elsewhere an empty list makes Next return 0, and indexing
+        // then throws.
+        DebugUtils.Assert(remainingColors.Count > 0, "All colors already picked up?!");
+
+        // We are ready to pick up a random color from the resulting set
+        System.Random rand = GameSetupInfo.rand;
+
+        int randomPick = rand.Next(remainingColors.Count);
+        return remainingColors[randomPick];
+    }
+
+    /// <summary>
+    /// Steps from the vehicle's current color to the next (or previous) color of its paintjob that no other
+    /// player has taken, wrapping around. Returns the current color when no other color is free.
+    /// </summary>
+    public static Color PickNextColor(GameSetupInfo setupInfo, VehicleSetupInfo vehicleInfo, bool forward)
+    {
+        Color[] defaultColors = GetPaintjobColors(vehicleInfo);
+        List<Color> remainingColors = GetRemainingColors(setupInfo, vehicleInfo, true);
+
+        int count = defaultColors.Length;
+        int direction = forward ? 1 : -1;
+
+        // Locate the current color in the paintjob; when it is not part of it, start just outside
+        // the palette so that the first step lands on its first (or last) entry
+        int start = forward ? -1 : count;
+        for (int i = 0; i < count; ++i)
         {
-            // The default paintjob is assumed to exist; a null here makes reading colors throw.
-            paintjob = GameDatabase.Instance.Paintjobs.GetDefaultPaintjob(vehicleInfo.VehicleName);
+            if (defaultColors[i] == vehicleInfo.VehicleColor)
+            {
+                start = i;
+                break;
+            }
         }
 
-        Color[] defaultColors = paintjob.colors;
+        // Walk the palette in order, wrapping around, until a free color is found. The vehicle's own
+        // color is never counted as taken, so a full lap ends back on it when nothing else is free
+        for (int step = 1; step <= count; ++step)
+        {
+            int index = ((start + direction * step) % count + count) % count;
+            if (remainingColors.Contains(defaultColors[index]))
+            {
+                return defaultColors[index];
+            }
+        }
+
+        // Every color is taken by other players: keep the current one
+        return vehicleInfo.VehicleColor;
+    }
+
+    /// <summary>
+    /// Colors of the vehicle's paintjob that are still free. One matching entry is removed per player; with
+    /// ignoreOwnColor the player owning vehicleInfo itself is not counted.
+    /// </summary>
+    private static List<Color> GetRemainingColors(GameSetupInfo setupInfo, VehicleSetupInfo vehicleInfo, bool ignoreOwnColor)
+    {
+        Color[] defaultColors = GetPaintjobColors(vehicleInfo);
 
         // We then fetch the current (already picked up) colors for other players, as to remove them from the list
         List<Color> remainingColors = new List<Color>(defaultColors.Length);
@@ -92,6 +144,12 @@
         // Now remove the already taken colors
         for (int i = 0; i < setupInfo.Players.Count; ++i)
         {
+            // When requested, the vehicle's own color does not count as taken
+            if (ignoreOwnColor && setupInfo.Players[i].VehicleInfo == vehicleInfo)
+            {
+                continue;
+            }
+
             Color usedColor = setupInfo.Players[i].VehicleInfo.VehicleColor;
             
             // Removes only one matching entry per player, so a colour listed twice in the paintjob
@@ -107,14 +165,19 @@
         }
         
 
-        // Only checked in DEBUG builds; elsewhere an empty list makes Next return 0, and indexing
-        // then throws.
-        DebugUtils.Assert(remainingColors.Count > 0, "All colors already picked up?!");
+        return remainingColors;
+    }
 
-        // We are ready to pick up a random color from the resulting set
-        System.Random rand = GameSetupInfo.rand;
+    private static Color[] GetPaintjobColors(VehicleSetupInfo vehicleInfo)
+    {
+        // We start by fetching the complete set of colors for the corresponding car and paintjob
+        PaintjobsTable.PaintjobEntry paintjob = GameDatabase.Instance.Paintjobs.GetPaintjob(vehicleInfo.VehicleName, vehicleInfo.Paintjob);
+        if (paintjob == null)
+        {
+            // The default paintjob is assumed to exist; a null here makes reading colors throw.
+            paintjob = GameDatabase.Instance.Paintjobs.GetDefaultPaintjob(vehicleInfo.VehicleName);
+        }
 
-        int randomPick = rand.Next(remainingColors.Count);
-        return remainingColors[randomPick];
+        return paintjob.colors;
     }
 };
